The sale and listing vehicle classes, such as MotorcycleSale, Commercial_New_Managed or CarDemo, have numbers of their own and nothing ties them to the class they are a kind of. Code that wants to know whether such a value is a motorcycle or a passenger vehicle has to list every variant itself. Please let callers ask any vehicle class value for the general class it belongs to. Values whose name does not point to one general class, and all other values, should come back as they are. Existing members must keep their names and numbers, since saved data may hold them.

The enum holds two sorts of members side by side. Some are plain second names, such as Marine = Boat, Commercial = GoodsVehicle and PowerSport = Motorcycle, and these compare equal to the class they stand for. Others, such as BoatSale = 15500, Commercial_New_Managed = 15511 or CarDemo = 17300, carry a number of their own. For those the only link to the general class is the English in the name, which no code can use.

The practical effect shows in comparisons. A test of the kind DOVehicle makes, this.VehicleClass == VehicleClass.Motorhome, works for a second name like Rv, because it is the same value. The same kind of test against Motorcycle fails for MotorcycleSale, Motorcycle_New_Managed, MotorcycleVSC, MotorcycleDemo and MotorcycleNew. Anyone who means "any motorcycle" has to write all of them out, and that list goes stale as soon as another variant appears.

The tempting shortcut is to turn the variants into second names too, MotorcycleSale = Motorcycle and so on. I rule that out. It changes numbers that saved records may hold, it erases the difference between a sale class and the class itself, and a switch somewhere that has a case for both would stop compiling. The numbers have to stay, so the link has to be extra information beside them.

That leaves a switch in a helper, or a mark on the member. A switch is faster, but it puts the knowledge far from the declarations, and a new sale class is easily added without it. The second names already state their class right where they are declared, so I do the same with a small attribute, KindOfVehicleClass, and an extension method, GetBaseClass, that reads it. The price is a reflection lookup per call. That is fine for deciding about one vehicle, but a caller looping over very many should keep the answer. I use Attribute.GetCustomAttribute with a type argument because it also exists on older framework versions, and I do not know which one this project targets.

I mark only members whose name settles the matter. BoatSale and BoatAndTrailerSale go to Boat, TrailerSale to Trailer, and the heavy truck and commercial managed classes to GoodsVehicle. OmnibusNewManaged1010 goes to Bus, the two PassengerCar managed classes and the three Car listing classes to PassengerVehicle, and the motorcycle variants to Motorcycle. MotorcycleCarVSC names two classes at once, RecreationalSale could be a motorhome or a caravan, and OutboardMotorSale, PartsAndAccessoriesSale and QuadricycleNewManaged1020 have no obvious home. A wrong guess there would be worse than none, so they stay unmarked and come back unchanged.

Two inputs show the difference. For MotorcycleSale, value 15504, a comparison with Motorcycle is false today, and there is nothing to call that would say otherwise. With the new method, MotorcycleSale.GetBaseClass() gives Motorcycle, so comparing that result is true, while the direct comparison stays false as before. For MotorcycleCarVSC, value 17303, GetBaseClass() gives MotorcycleCarVSC again.

The lookup goes from the value to its name and from the name to the field. Where several names share one value, ToString may pick any of them, which matters only if a marked member shares its number with an unmarked one. Each marked member has an explicit number of its own in its group, so I do not expect a clash, but whoever marks another member should keep to that. A number with no member at all turns into its digits as text, GetField finds nothing, and the value is handed back rather than causing an exception. That suits values read from old data.

A test should pin down one marked member from each group, for example BoatSale, OmnibusNewManaged1010 and CarCPO, together with an unmarked one such as RecreationalSale. It should also cover Marine, which must give Boat, and a cast number that no member has, which must return itself. Checking that 15504 and 17306 still mean MotorcycleSale and MotorcycleNew guards the stored values. No existing caller has to change, because the method is something they opt into.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>
@@ -67,27 +70,37 @@
         NA = None,
         Blank = None,
         // Sale classes that the sale's vehicle view (012 PassengerSaleVehicles) names.
+        [KindOfVehicleClass(VehicleClass.Boat)]
         BoatSale = 15500,
+        [KindOfVehicleClass(VehicleClass.Boat)]
         BoatAndTrailerSale = 15501,
         OutboardMotorSale = 15502,
         PartsAndAccessoriesSale = 15503,
+        [KindOfVehicleClass(VehicleClass.Motorcycle)]
         MotorcycleSale = 15504,
         RecreationalSale = 15505,
+        [KindOfVehicleClass(VehicleClass.Trailer)]
         TrailerSale = 15506,
         // Members that the sale forms (015 Sale) name.
         AfterSales = 15510,
         Agricultural = Machine,
         Commercial = GoodsVehicle,
+        [KindOfVehicleClass(VehicleClass.GoodsVehicle)]
         Commercial_New_Managed = 15511,
         DealerTradeVehicle = 15512,
         DemoVehicle = 15513,
         DisplayVehicle = 15514,
         DisplayVehicleIC = 15515,
+        [KindOfVehicleClass(VehicleClass.GoodsVehicle)]
         HeavyTruckNewManaged1030 = 15516,
         Marine = Boat,
+        [KindOfVehicleClass(VehicleClass.Motorcycle)]
         Motorcycle_New_Managed = 15517,
+        [KindOfVehicleClass(VehicleClass.Bus)]
         OmnibusNewManaged1010 = 15518,
+        [KindOfVehicleClass(VehicleClass.PassengerVehicle)]
         PassengerCar_Both_Managed = 15519,
+        [KindOfVehicleClass(VehicleClass.PassengerVehicle)]
         PassengerCar_New_Managed = 15520,
         PowerSport = Motorcycle,
         QuadricycleNewManaged1020 = 15521,
@@ -95,12 +108,18 @@
         UsedVehicle = 15522,
         WholesaleAuction = 15523,
         // Members that the Facebook listing agent (010 ListingAgentFacebook) names.
+        [KindOfVehicleClass(VehicleClass.PassengerVehicle)]
         CarDemo = 17300,
+        [KindOfVehicleClass(VehicleClass.PassengerVehicle)]
         CarCPO = 17301,
+        [KindOfVehicleClass(VehicleClass.PassengerVehicle)]
         CarVSC = 17302,
         MotorcycleCarVSC = 17303,
+        [KindOfVehicleClass(VehicleClass.Motorcycle)]
         MotorcycleVSC = 17304,
+        [KindOfVehicleClass(VehicleClass.Motorcycle)]
         MotorcycleDemo = 17305,
+        [KindOfVehicleClass(VehicleClass.Motorcycle)]
         MotorcycleNew = 17306,
         // Classes that the purchased vehicles import form (015 ImportPurchasedVehiclesForm) names:
         // a used vehicle and the trade-in sites it imports from, each a passenger vehicle.
@@ -118,4 +137,37 @@
         Camperized = Motorhome,
         Powerboat = Boat
     }
+
+    /// <summary>
+    /// Names the general class that a sale or listing class with its own number is a kind of.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KindOfVehicleClassAttribute : Attribute
+    {
+        public KindOfVehicleClassAttribute(VehicleClass baseClass)
+        {
+            this.BaseClass = baseClass;
+        }
+
+        public VehicleClass BaseClass { get; private set; }
+    }
+
+    public static class VehicleClassKinds
+    {
+        /// <summary>
+        /// Gives the general class of a marked member; every other value comes back as it is.
+        /// </summary>
+        public static VehicleClass GetBaseClass(this VehicleClass vehicleClass)
+        {
+            FieldInfo field = typeof(VehicleClass).GetField(vehicleClass.ToString());
+            // A number without a member has no field.
+            if (field == null)
+            {
+                return vehicleClass;
+            }
+
+            KindOfVehicleClassAttribute kind = (KindOfVehicleClassAttribute)Attribute.GetCustomAttribute(field, typeof(KindOfVehicleClassAttribute));
+            return kind == null ? vehicleClass : kind.BaseClass;
+        }
+    }
 }
